A definition XML needs one complete Resource element for every embedded file, so a control with twenty files from one folder repeats the same Path, TargetPath, Prefix, StyleRealm and Theme twenty times, and one missed copy sends a file to the wrong place.

Let a Resource element hold File elements, each with its own Name and optional TargetName. A File takes the other settings from the enclosing Resource unless it states them itself. An optional SubPath on a File names a subfolder below both Path and TargetPath. Resource elements without File children must give exactly what they give today.

ParseResourceNodes turns each Resource node into at most one ResourceItem. The loop reads every setting from the attributes of that one node: Name, Path and TargetPath are required, while TargetName, StyleRealm, Theme and Prefix are optional. Nothing looks below the node, so there is no way to say that several files share a location. The unit of the XML is the single file, even though authors most likely think in folders.

The cost is repetition. Two files from the same folder need two elements that agree on Path, TargetPath and usually on Prefix, StyleRealm and Theme as well. A typo in one copy is hard to notice, because a node lacking a required attribute is skipped without notice and a wrong TargetPath is still accepted as a value. Moving a folder means changing every element that mentions it.

Take a Resource with Path="Styles", TargetPath="Styles\Custom" and Prefix="true", holding a File with Name="a.css" and a File with Name="b.woff" and SubPath="fonts". Under the present lines the Resource has no Name, so nameAttribute is null, the loop continues, and the two children are never looked at. The result is an empty list, and nothing tells the author why.

Under the new lines the same input yields two items. The first has Name "a.css", TargetPath "Styles\Custom" and Prefix true, with "Styles" assigned to Path. The second has Name "b.woff" and TargetPath "Styles\Custom\fonts", and "Styles\fonts" is assigned to Path. The Resource itself yields nothing because it still has no Name, which is right for an element that only groups.

A Resource may carry a Name and also hold File children. Today that gives one item for the named file, and I keep that: the node itself comes first, followed by its File children in document order. With Name="main.css" on the Resource and one File named "print.css", the present code gives one item and the new code gives two, main.css first. A Resource without File children passes through the loop once, as it does now.

I prefer an expansion step in front of the loop to a second parser for File nodes. ExpandResourceNodes yields plain XmlNode values, so the loop body keeps handling one node at a time and the rules for required attributes, for Prefix and for building the item exist only once. A separate method for children would have to repeat all of that, and the two would drift apart.

The other route the code suggests is to place shared defaults on the parent of the Resource elements, since every node knows its ParentNode. I reject that because the parent already has some meaning to the handler that selects the Resource nodes, and attributes such as Path or Theme there could suddenly complete a Resource that is skipped today. A File inside a Resource is ignored by this parser now, so giving it a meaning is much safer.

Inheritance belongs in one small lookup. FindAttribute asks the node itself first and turns to the enclosing element only when the node is a File. A present attribute always wins, even with an empty value, so Theme="" on a File clears an inherited theme, and Prefix="false" switches off an inherited Prefix="true". An unparsable Prefix on a File ends as false and does not fall back to the parent, which matches how an unparsable value is treated now.

Two attributes must not be inherited. If Name were, a File that forgot its name would silently duplicate the file of the Resource around it. If TargetName were, every child would land on the same target file and overwrite its siblings. Both are therefore read straight from the item node. A File without Name is skipped, consistent with the treatment of a Resource without one, and a missing TargetName still becomes an empty string.

Overriding Path and TargetPath in full is enough for an odd file, but a file in a subfolder would have to restate both, which brings the repetition back. That is the reason for SubPath. It extends whichever Path and TargetPath the File ends up with, so the source and target trees keep the same shape. I honour it only on File elements, so an existing Resource that happens to carry an attribute of that name does not change its meaning.

Separators need some care. TargetPath may well end with a slash, so AppendSubPath trims trailing separators from the base before joining: "Styles/" with SubPath "fonts" becomes "Styles\fonts". Inside SubPath I turn forward slashes into backslashes and trim both ends, so "/fonts/woff/" is used as "fonts\woff". An empty SubPath, or one made only of slashes, leaves the base exactly as written. I join with a backslash because the Path property probably folds backslashes into dots for the manifest name; that still has to be checked against its setter.

Callers need no change. ControlResourceHandler passes the nodes selected as Resource together with the default namespace and receives a List of ResourceItem, and the deployer contract takes a sequence of such items, so additional entries fit both. The handler also examines a TargetPath to decide on a theme. Since each File produces a complete item with its own TargetPath, including the subfolder, that check probably works for grouped files as it stands.

One thing outside this class deserves a look before release. If the definition XML is validated against a schema somewhere, that schema has to allow File inside Resource and the SubPath attribute, or the new form is rejected before it reaches the parser. The missing-attribute rule also stays silent here; reporting skipped nodes is a separate question, and changing it would affect definitions that load quietly today.

Tests should pin the old form first: one Resource with all attributes gives the same single item, and one lacking Path gives none. Then they should cover the group without Name, the Resource with both Name and children in the right order, a File overriding Prefix and Theme, a File without Name being skipped, and a TargetName on the Resource not reaching its children. For SubPath, "fonts", "/fonts/woff/" and an empty value are worth fixing, with and without a trailing slash on TargetPath.

@@ -1,6 +1,8 @@
 /*
  * Describes one embedded file that is to be copied out of an assembly into the web application, as
- * read by ParseResourceNodes from the Resource elements of a definition XML. GetResourcePath
+ * read by ParseResourceNodes from the Resource elements of a definition XML. A Resource element can
+ * also hold File elements; each describes one more file and takes the settings that it does not
+ * state itself from the Resource element around it. GetResourcePath
  * builds the manifest resource name to read from. GetFilePath and GetVirtualPath build the
  * physical and app-relative target locations from TargetPath and either TargetName or Name,
  * optionally prefixed with AssemblyNamespace.
@@ -17,6 +19,10 @@
     {
         internal const string DEFAULT_THEME = "";
 
+        // A File element groups under a Resource element; SubPath is only read from File elements.
+        private const string FILE_ELEMENT = "File";
+        private const string SUB_PATH_ATTRIBUTE = "SubPath";
+
         private string _path;
 
         public string Path
@@ -93,32 +99,29 @@
                 return items;
             }
 
-            // Nodes that lack Name, Path or TargetPath are skipped without notice. The remaining
+            // Nodes that end up without Name, Path or TargetPath are skipped without notice. That
+            // includes a Resource without Name that only groups File elements. The remaining
             // attributes are optional: TargetName and Theme default to empty strings.
-            foreach (XmlNode resourceNode in resourceNodes)
-            {
-                XmlAttribute nameAttribute = resourceNode.Attributes["Name"];
-                if (nameAttribute == null)
+            foreach (XmlNode itemNode in ExpandResourceNodes(resourceNodes))
+            {
+                // Name is never inherited, so a File without one is skipped rather than duplicating
+                // the file of its Resource.
+                XmlAttribute nameAttribute = itemNode.Attributes["Name"];
+                XmlAttribute pathAttribute = FindAttribute(itemNode, "Path");
+                XmlAttribute targetPathAttribute = FindAttribute(itemNode, "TargetPath");
+                if (nameAttribute == null || pathAttribute == null || targetPathAttribute == null)
                 {
                     continue;
                 }
-                XmlAttribute pathAttribute = resourceNode.Attributes["Path"];
-                if (pathAttribute == null)
-                {
-                    continue;
-                }
-                XmlAttribute targetPathAttribute = resourceNode.Attributes["TargetPath"];
-                if (targetPathAttribute == null)
-                {
-                    continue;
-                }
-
-                XmlAttribute targetNameAttribute = resourceNode.Attributes["TargetName"];
-                XmlAttribute styleRealmAttribute = resourceNode.Attributes["StyleRealm"];
-                XmlAttribute themeAttribute = resourceNode.Attributes["Theme"];
+
+                // TargetName is not inherited either, because all files of a group would then be
+                // written to the same target file.
+                XmlAttribute targetNameAttribute = itemNode.Attributes["TargetName"];
+                XmlAttribute styleRealmAttribute = FindAttribute(itemNode, "StyleRealm");
+                XmlAttribute themeAttribute = FindAttribute(itemNode, "Theme");
 
                 bool prefix = false;
-                XmlAttribute prefixAttribute = resourceNode.Attributes["Prefix"];
+                XmlAttribute prefixAttribute = FindAttribute(itemNode, "Prefix");
                 if (prefixAttribute != null)
                 {
                     // An unparsable Prefix leaves prefix as false, because TryParse writes false
@@ -149,8 +152,8 @@
                 items.Add(new ResourceItem
                 {
                     Name = nameAttribute.Value,
-                    Path = pathAttribute.Value,
-                    TargetPath = targetPathAttribute.Value,
+                    Path = AppendSubPath(pathAttribute.Value, itemNode),
+                    TargetPath = AppendSubPath(targetPathAttribute.Value, itemNode),
                     TargetName = targetNameAttribute != null ? targetNameAttribute.Value : "",
                     StyleRealm = styleRealm,
                     Theme = themeAttribute != null ? themeAttribute.Value : "",
@@ -160,5 +163,51 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns each Resource node, followed by the File nodes directly inside it.
+        /// </summary>
+        private static IEnumerable<XmlNode> ExpandResourceNodes(XmlNodeList resourceNodes)
+        {
+            foreach (XmlNode resourceNode in resourceNodes)
+            {
+                yield return resourceNode;
+                foreach (XmlNode fileNode in resourceNode.SelectNodes(FILE_ELEMENT))
+                {
+                    yield return fileNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute of the node. A File node that lacks it uses the one of its Resource.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlNode itemNode, string attributeName)
+        {
+            XmlAttribute attribute = itemNode.Attributes[attributeName];
+            if (attribute == null && itemNode.Name == FILE_ELEMENT)
+            {
+                attribute = itemNode.ParentNode.Attributes[attributeName];
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// For example, path "Styles/" and a File node with SubPath "fonts" give "Styles\fonts".
+        /// </summary>
+        private static string AppendSubPath(string path, XmlNode itemNode)
+        {
+            XmlAttribute subPathAttribute = itemNode.Name == FILE_ELEMENT ? itemNode.Attributes[SUB_PATH_ATTRIBUTE] : null;
+            if (subPathAttribute == null)
+            {
+                return path;
+            }
+            string subPath = subPathAttribute.Value.Replace("/", "\\").Trim('\\');
+            if (subPath.Length == 0)
+            {
+                return path;
+            }
+            return path.Length == 0 ? subPath : path.TrimEnd('\\', '/') + "\\" + subPath;
+        }
     }
 }
